RestApiCommand can turn a request into an XML document, but there is no way back. A request that has been stored or handed on as text cannot be picked up again, and the URI part of a command can be set but never inspected. I want a command to take over a request document that it produced earlier, so that writing it out again gives the same request, and to let callers ask which values its URI holds for a name. A document that is not a valid request should be refused with an XmlException and leave the command as it was. Existing output must not change.

The request model works in one direction only. Callers set properties, tokens and key/value fields pile up behind them, and ToXML writes a request element with a type attribute, then the uri element, then the fields element. Nothing takes such a text and puts its content back into a command, so once a request exists only as text, the object model is of no further help with it.

The URI half is closed even without any XML involved. UriToken keeps its key and value in private fields with no accessor, and the comment on Command says outright that nothing reads it back. The fields half at least has GetValue. If I add loading and leave the URI half sealed, a loaded command can be written out again but nobody can tell what it asks for, so both gaps belong to the same piece of work.

A concrete request helps. The preview download code sets the type to GET, calls UseUserIDToken, sets Command to "previewJob", turns the session token on, sets FieldsFileID and adds a pageNumber. With file ID "42" and page 3 that gives a request of type GET whose uri holds an empty userUUID element and a command element with the text previewJob, and whose fields hold an empty sessionToken element and two custom elements, jobId with 42 and pageNumber with 3.

Today that text is a dead end: the only way to get an equal command is to repeat every property assignment by hand. With LoadXML, a fresh RestApiCommand given the text ends up with Type GET, UseSessionToken true, two URI tokens and two custom values. ToXML then yields the same string again, GetUriValues("command") returns one entry, "previewJob", and GetValue("pageNumber") returns "3".

I could load by assigning the existing properties, mapping printerId to PrinterID and so on. That goes wrong at once, because PrinterID also sets Command to "printer", as the header's own example shows. A document with a printer command followed by printerId p1 would come back with the command token twice. Working at the level of UriToken avoids this: each child of uri becomes exactly one token, in document order, and the reader needs no list of known token names that would have to follow every new property.

Each class already writes its own part, so each should read its own part as well. UriToken gets FromXML beside ToXML, RestApiCommandUri gets ReadURIElement beside WriteURIElement, and RestApiCommandFields gets ReadFieldsElement beside its writer. RestApiCommand only reads the type and strings the parts together, much as ToXML does. The two interfaces stay as they are, since other implementers may exist and nothing here requires them to change.

Once two sides depend on the same element and attribute names, separate string literals invite drift: a rename in the writer would compile and quietly break loading. I therefore move the names into one small internal class that both sides use, with the same spellings as before. The written document is the same byte for byte. The same class holds the handling of start and end tags, which the uri, fields and request elements all need.

Self-closed elements are the trap in pull parsing. For an element such as an empty uri there is no end tag to consume, and reading one anyway would swallow the end of the parent or fail. EnterElement therefore looks at IsEmptyElement before it moves on and tells its caller whether there is anything to read and leave. A start tag followed directly by an end tag is handled too, because then the loop finds no element and LeaveElement consumes the end tag.

Failure must not leave a half-loaded command. If the reader worked directly on the live token list, a document that is sound in uri and broken in fields would leave new tokens next to old fields. LoadXML reads into a separate RestApiCommandUri and RestApiCommandFields first, and only after the whole text is accepted does it call ResetQuery and copy the results over. I go through ResetQuery because it is the established way to ready the object for another query, and a subclass that overrides it probably clears state of its own there.

I want the reader strict rather than forgiving. A type other than GET or POST, a missing uri or fields element, an unknown element inside fields, a custom element without key or value, or anything but comments, processing instructions and whitespace after the request is refused with an XmlException. Skipping what it does not understand would give a command that differs from the text it claims to represent. A token with nested elements fails as well, since ReadElementContentAsString does not accept children. Null text is a caller mistake and surfaces as the ArgumentNullException of StringReader.

Some distinctions do not survive the format, and I accept that. A custom value that is null is written as an empty value attribute and so comes back as an empty string, and a token with an empty string is written like one without a value. In both cases the XML written afterwards is still the same. Line breaks are less tidy: a carriage return plus line feed inside a token's text probably comes back as a single line feed, because XML readers normalise it. Identifiers and command names should never contain one.

For inspecting the URI I return a list of values, not a single string. The token list deliberately allows repeats, so setting Command and then PrinterID gives two command tokens, and returning only one would hide the other. A token without a value contributes an empty string, so GetUriValues("userUUID") has one entry when the token is there and none when it is not. That lets a caller tell presence from absence, which one string could not do.

Three comments stop being true and need to move along. The list comment says only ResetQuery empties the tokens, but ReadURIElement clears them as well. The Command comment says nothing reads it back. The file header describes ToXML as the only exit and should mention the way in. The advice to call ResetQuery before building another query still holds for property assignments, while LoadXML takes care of that itself.

Tests should pin the round trip first: build the preview request above and a PrinterID "p1" request, load each text into a fresh command and compare the two ToXML strings. Next, load into a command that already holds another query and check that nothing of the old one remains, including a session flag that was true before and is absent from the document. Finally, feed a document with type "PUT" and one with a stray element in fields, expect XmlException, and check that ToXML still gives what it gave before the attempt.

@@ -4,7 +4,9 @@
  * RestApiCommandFields keeps a session-token flag and a dictionary of custom values.
  * RestApiCommand implements both interfaces by forwarding to one instance of each and serializes
  * them together. A request is built by setting properties and read with ToXML; because tokens
- * accumulate, ResetQuery has to run before the same object builds another query. For PrinterID
+ * accumulate, ResetQuery has to run before the same object builds another query. LoadXML goes the
+ * other way: it replaces the current query with the one in a document that ToXML wrote, and
+ * GetUriValues and GetValue tell what a command holds. For PrinterID
  * "p1", the uri element holds a command element with text printer followed by a printerId element
  * with text p1.
  */
@@ -15,6 +17,58 @@
 
 namespace SolvoDex.Model
 {
+    /// <summary>
+    /// Names used in the request document, shared by the writing and the reading side so that both
+    /// always agree, and the reading steps that more than one element needs.
+    /// </summary>
+    internal static class RestApiRequestXml
+    {
+        public const string Request = "request";
+        public const string Type = "type";
+        public const string Get = "GET";
+        public const string Post = "POST";
+        public const string Uri = "uri";
+        public const string Fields = "fields";
+        public const string SessionToken = "sessionToken";
+        public const string Custom = "custom";
+        public const string Key = "key";
+        public const string Value = "value";
+
+        /// <summary>
+        /// Moves past the start tag of the named element and throws XmlException when another
+        /// node comes next. Returns false for a self-closed element, which has neither children
+        /// nor an end tag to read.
+        /// </summary>
+        public static bool EnterElement(System.Xml.XmlReader xmlReader, string name)
+        {
+            xmlReader.MoveToContent();
+            bool hasContent = !xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(name);
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Moves past the end tag of the current element; content that nobody has read is refused
+        /// with XmlException.
+        /// </summary>
+        public static void LeaveElement(System.Xml.XmlReader xmlReader)
+        {
+            xmlReader.MoveToContent();
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves past a named element that must not have any content.
+        /// </summary>
+        public static void SkipEmptyElement(System.Xml.XmlReader xmlReader, string name)
+        {
+            if (EnterElement(xmlReader, name))
+            {
+                LeaveElement(xmlReader);
+            }
+        }
+    }
+
     /// <summary>
     /// Written as an element named by the key, with the value as its text; when the value is null,
     /// no text is written.
@@ -29,6 +83,34 @@
             m_value = value;
         }
 
+        public string Key
+        {
+            get { return m_key; }
+        }
+
+        /// <summary>
+        /// Null for a token that consists of its name only.
+        /// </summary>
+        public string Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on and moves past it. A self-closed element gives a
+        /// token without a value; nested elements are refused with XmlException.
+        /// </summary>
+        public static UriToken FromXML(System.Xml.XmlReader xmlReader)
+        {
+            string key = xmlReader.Name;
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return new UriToken(key);
+            }
+            return new UriToken(key, xmlReader.ReadElementContentAsString());
+        }
+
         public void ToXML(System.Xml.XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(m_key);
@@ -43,8 +125,8 @@
     public class RestApiCommandUri : IRestApiCommandUri
     {
         /// <summary>
-        /// Tokens stay in insertion order and are written in that order. Only ResetQuery empties
-        /// the list, so setting a property twice writes two elements.
+        /// Tokens stay in insertion order and are written in that order. Only ResetQuery and
+        /// ReadURIElement empty the list, so setting a property twice writes two elements.
         /// </summary>
         public List<UriToken> m_uriTokens = new List<UriToken>();
 
@@ -96,16 +178,52 @@
 
         /// <summary>
         /// Write-only like the other URI properties: each assignment appends another command token,
-        /// and nothing reads it back.
+        /// and GetUriValues("command") returns all of them.
         /// </summary>
         public string Command
         {
             set { m_uriTokens.Add(new UriToken("command", value)); }
         }
 
+        /// <summary>
+        /// Returns the values of all tokens with the given name in the order they are written. A
+        /// token without a value counts as an empty string, so an empty list means that the name
+        /// does not occur.
+        /// </summary>
+        public List<string> GetUriValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (UriToken token in m_uriTokens)
+            {
+                if (token.Key == key)
+                {
+                    values.Add(token.Value ?? string.Empty);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the tokens with the children of the uri element, one token for each child. The
+        /// properties are not used for this, because some of them append a command token too.
+        /// </summary>
+        public void ReadURIElement(System.Xml.XmlReader xmlReader)
+        {
+            m_uriTokens.Clear();
+            if (!RestApiRequestXml.EnterElement(xmlReader, RestApiRequestXml.Uri))
+            {
+                return;
+            }
+            while (xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                m_uriTokens.Add(UriToken.FromXML(xmlReader));
+            }
+            RestApiRequestXml.LeaveElement(xmlReader);
+        }
+
         public void WriteURIElement(System.Xml.XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("uri");
+            xmlWriter.WriteStartElement(RestApiRequestXml.Uri);
             foreach (UriToken token in m_uriTokens)
             {
                 token.ToXML(xmlWriter);
@@ -165,19 +283,59 @@
         /// </summary>
         public void WriteFieldsElement(System.Xml.XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("fields");
-            WriteElementIfNeeded(UseSessionToken, "sessionToken", xmlWriter);
+            xmlWriter.WriteStartElement(RestApiRequestXml.Fields);
+            WriteElementIfNeeded(UseSessionToken, RestApiRequestXml.SessionToken, xmlWriter);
             WriteCustomKeyValuesIfAvailable(xmlWriter);
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the session-token flag and the custom values with those of the fields element.
+        /// Any child other than sessionToken and custom is refused with XmlException.
+        /// </summary>
+        public void ReadFieldsElement(System.Xml.XmlReader xmlReader)
+        {
+            UseSessionToken = false;
+            m_customKeyValue.Clear();
+            if (!RestApiRequestXml.EnterElement(xmlReader, RestApiRequestXml.Fields))
+            {
+                return;
+            }
+            while (xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (xmlReader.Name == RestApiRequestXml.SessionToken)
+                {
+                    RestApiRequestXml.SkipEmptyElement(xmlReader, RestApiRequestXml.SessionToken);
+                    UseSessionToken = true;
+                }
+                else
+                {
+                    ReadCustomKeyValue(xmlReader);
+                }
+            }
+            RestApiRequestXml.LeaveElement(xmlReader);
+        }
+
+        private void ReadCustomKeyValue(System.Xml.XmlReader xmlReader)
+        {
+            string key = xmlReader.GetAttribute(RestApiRequestXml.Key);
+            string value = xmlReader.GetAttribute(RestApiRequestXml.Value);
+            // Throws when the element has any other name.
+            RestApiRequestXml.SkipEmptyElement(xmlReader, RestApiRequestXml.Custom);
+            if (key == null || value == null)
+            {
+                throw new System.Xml.XmlException("A custom field needs a key and a value attribute.");
+            }
+            SetKeyValue(key, value);
+        }
+
         private void WriteCustomKeyValuesIfAvailable(System.Xml.XmlTextWriter xmlWriter)
         {
             foreach (var item in m_customKeyValue)
             {
-                xmlWriter.WriteStartElement("custom");
-                WriteAttribute("key", item.Key, xmlWriter);
-                WriteAttribute("value", item.Value, xmlWriter);
+                xmlWriter.WriteStartElement(RestApiRequestXml.Custom);
+                WriteAttribute(RestApiRequestXml.Key, item.Key, xmlWriter);
+                WriteAttribute(RestApiRequestXml.Value, item.Value, xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -240,8 +398,8 @@
             {
                 System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(sw);
                 xmlWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                xmlWriter.WriteStartElement("request");
-                WriteAttribute("type", (Type == REQUEST_TYPE.GET)?"GET":"POST", xmlWriter);
+                xmlWriter.WriteStartElement(RestApiRequestXml.Request);
+                WriteAttribute(RestApiRequestXml.Type, (Type == REQUEST_TYPE.GET)?RestApiRequestXml.Get:RestApiRequestXml.Post, xmlWriter);
                 m_restApiCommandURI.WriteURIElement(xmlWriter);
                 m_restApiCommandFields.WriteFieldsElement(xmlWriter);
                 xmlWriter.WriteEndElement();
@@ -251,6 +409,55 @@
             return xmlString;
         }
 
+        /// <summary>
+        /// Replaces the current query, including Type and UseSessionToken, with the request in a
+        /// document written by ToXML. Throws XmlException when the text is not such a document; the
+        /// command then keeps the query it had.
+        /// </summary>
+        public void LoadXML(string xml)
+        {
+            REQUEST_TYPE type;
+            // Filled first and copied at the end, so that a broken document changes nothing here.
+            RestApiCommandUri uri = new RestApiCommandUri();
+            RestApiCommandFields fields = new RestApiCommandFields();
+
+            using (StringReader sr = new StringReader(xml))
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(sr))
+            {
+                xmlReader.MoveToContent();
+                type = ParseType(xmlReader.GetAttribute(RestApiRequestXml.Type));
+                // A self-closed request needs no check here: the missing uri element is refused.
+                RestApiRequestXml.EnterElement(xmlReader, RestApiRequestXml.Request);
+                uri.ReadURIElement(xmlReader);
+                fields.ReadFieldsElement(xmlReader);
+                RestApiRequestXml.LeaveElement(xmlReader);
+                // Reads on to the end, so that content after the request is refused as well.
+                xmlReader.MoveToContent();
+            }
+
+            ResetQuery();
+            Type = type;
+            UseSessionToken = fields.UseSessionToken;
+            m_restApiCommandURI.m_uriTokens.AddRange(uri.m_uriTokens);
+            foreach (var item in fields.m_customKeyValue)
+            {
+                SetKeyValue(item.Key, item.Value);
+            }
+        }
+
+        private static REQUEST_TYPE ParseType(string type)
+        {
+            switch (type)
+            {
+                case RestApiRequestXml.Get:
+                    return REQUEST_TYPE.GET;
+                case RestApiRequestXml.Post:
+                    return REQUEST_TYPE.POST;
+                default:
+                    throw new System.Xml.XmlException("The request type must be GET or POST.");
+            }
+        }
+
         private void WriteAttribute(string tag, string value, System.Xml.XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteStartAttribute(tag);
@@ -312,6 +519,11 @@
         public string GetValue(string key)
         {
             return m_restApiCommandFields.GetValue(key);
+        }
+
+        public List<string> GetUriValues(string key)
+        {
+            return m_restApiCommandURI.GetUriValues(key);
         }
 
         public void SetKeyValue(string key, string value)
